The race tests check several flows at only one sample point. Next after a win is tested only from Level1. Restart after a loss is tested only on Level1. The countdown checks only AIHorse1 for being hidden. Escape on the failed panel is never tried. Escape pausing and resuming checks the panels but never time or sound. The camera is checked only five seconds into a run.

These paths should be covered over several levels, all seven horses and a longer run. A regression on one level, horse or toggle path should then fail a test instead of slipping past.

The file drives a race through the Play base class, using Race, Do, Showing and Object. It then asserts on scene state. Most flows are pinned to a single case. The holding-run test wins Level1, clicks Next and checks that the loaded level is "Level2". The never-running test fails Level1, clicks Restart and checks that "Level1" comes back with the static RayAmuneHorse1.i and GAMEStates.ispauseActive cleared. Nothing checks that Next or Restart work out the level from the one actually played. A hard-coded jump to Level2, or a restart that always reloads Level1, would pass every current test.

The countdown test has the same gap for the horses. The comment says the AI horses stay inactive until go, but the assertion at "three" only looks at AIHorse1. At "one" and "two" no horse is checked at all. After go the test loops over all seven horses with "AIHorse" + k, so the opposite check before go should cover all seven too. I also want to pin down that the Goal panel shows before Start. The countdown already asserts it is gone after Start, and the restart test treats Goal as the state of a freshly loaded level.

The pause test checks Resume properly. After Pause and 1.1 seconds, timeScale and volume are 0. After Resume and three seconds, both are 1. For Escape it only checks that the panels toggle. If Escape opened the panel but never stopped time, or closed it but left timeScale at 0, the test would still pass. Escape is the back button on a phone, so it is probably the more common way in and out of a pause, and it deserves the same checks as the buttons.

The finished-race guard has the same gap. After a win, the holding-run test presses Escape, waits 5 and asserts that no "Ads_Manager.ShowInterstitial" appears in what Do returns. It also asserts that neither PausePanel nor CompletePoint shows. After a loss no such check exists, so Escape over the failed panel could open a pause panel on top of it or fire an interstitial.

The camera test runs for five seconds, asserts the player is past z 50, then checks that the camera sits at player + (0, 3, -6) within 0.01 and faces the player within 0.05. One sample cannot tell a rigid follow from one that drifts over time. It also cannot tell whether the follow holds once the player has reached the slow patch that the jump test describes.

I want to keep every existing assertion as it is and add coverage around them. The timeScale/volume pair now appears in two tests, and the pause test will need it once more in each direction. So I am adding two small helpers that make exactly those two Assert.Equal calls: AssertStopped for 0 and 0, AssertResumed for 1 and 1. A third helper, StartRace, wraps the Start click and the three-second wait. A fourth, AssertNoAIHorseShowing, loops k from 1 to 7 and asserts Showing("AIHorse" + k) is false, with a message naming the horse. The helpers only regroup calls the file already makes, so the set of checks stays the same and gets larger.

I considered turning the Level1 holding-run and never-running facts into theories. I am keeping them instead. They carry Level1-specific checks: the 22-second speed of 30, the opl of 1 stored from a fresh start, and the Escape-after-win guard. Folding them into theories would weaken those checks or clutter every row. New theories sit beside them. Next_after_a_win_loads_the_following_level takes levels 1, 5 and 8. It runs from go for 22 seconds, asserts CompletePanel and stopped time and sound, clicks Next and waits 0.1. It then expects "Level" + (level + 1), the Goal panel without the complete panel, and timeScale 1. The existing completion theory shows levels 5 and 8 finish within 20 seconds of running, so 22 leaves margin. Finishing is documented to stop time and sound, so AssertStopped on those levels carries an existing claim to more levels.

For level 5, the present tests say nothing. The new row expects "Level6" after Next. For level 1 it expects "Level2", which matches the existing fact and so also cross-checks the string arithmetic.

Restart_after_a_loss_reloads_the_same_level takes levels 2, 5 and 8. It first sets opl to level − 1, so a lost race on level 2 starts from an opl of 1. It then plays with no run input for 45 seconds, as the Level1 loss does. A loss stores nothing, so opl must still read level − 1 while the failed panel is up. Restart must then load "Level" + level, clear RayAmuneHorse1.i and ispauseActive, show Goal without the failed panel, and leave timeScale at 1. For level 2 the present code is unchecked. The new row expects opl 1 and "Level2". Seeding opl to a non-zero value matters here. With the default 0, a loss that wrongly wrote 0 could not be told apart from a loss that wrote nothing.

The timeScale check after Restart goes beyond the Level1 fact, which checks the level, the flags and the panels but not timeScale. But a finished race sets timeScale to 0, and Next is already required to put it back to 1. A restart that left the reloaded level frozen would be the same kind of bug, so the new theory checks it.

In the never-running fact, I am adding the Escape guard after the loss assertions. Escape plus a five-second wait must produce no interstitial call and no PausePanel, and the failed panel must still show. This mirrors the post-win check. It goes before the Restart click, so the reload assertions that follow are unchanged.

The pause test becomes StartRace followed by the Pause click, then the same panel, stop and resume checks through the helpers. The Escape part now waits 1.1 seconds after the first press, the same delay the button path needs before timeScale reaches 0. It then expects PausePanel without Buttons, plus AssertStopped. After the second press and three seconds it expects Buttons without PausePanel, plus AssertResumed. Today the first Escape is checked only by Showing("PausePanel"). With the change, an Escape that shows the panel but leaves timeScale at 1 fails. The comment above those lines is reworded so it still describes what is checked.

The camera fact becomes a theory over 5, 10 and 15 seconds of running. The existing z > 50 bound stays as a sanity floor, since later samples only move the player further. The offset and facing tolerances are unchanged, so the 5-second row is exactly today's test, and the longer rows show whether the follow holds later in the run. The method name stays, and its comment now says "some seconds" instead of "five seconds".

Edge cases: the counters are reset by the Play constructor before each test, so every theory row starts clean, and PlayerPrefs writes in one row do not carry into the next. AssertNoAIHorseShowing is called at "one", "two" and "three", after the Goal check before Start. The single-horse check at three moves into the loop, so its assertion still exists. The header comment gets one sentence saying that level changes are checked over several levels, so it stays accurate as a summary of the file.

@@ -3,7 +3,8 @@
  * waits, checking animation clips, button speed, saved progress and the end panels. The run speed
  * is read from the RunButton's ETCButton axis, and the tests expect playerSpeed.health to match
  * it. Waits of three seconds after Start let the countdown end before any input. The RayAmuneHorse
- * counters are static, and the Play constructor resets them before each test.
+ * counters are static, and the Play constructor resets them before each test. Next and Restart
+ * are checked from several levels, since each must work out the level from the one just played.
  */
 using UnityEngine;
 using Xunit;
@@ -14,17 +15,45 @@
 
     static string Clip(string name) => Object(name).GetComponent<Animation>().clip;
 
+    // Presses Start and waits out the three-second countdown.
+    void StartRace() => Do("click Start playstart", "wait 3");
+
+    // A finished or paused race has stopped both time and sound.
+    static void AssertStopped()
+    {
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    // A resumed or reloaded race runs time and sound at 1 again.
+    static void AssertResumed()
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    void AssertNoAIHorseShowing()
+    {
+        for (int k = 1; k <= 7; k++)
+            Assert.False(Showing("AIHorse" + k), "AIHorse" + k + " shows before go");
+    }
+
     [Fact]
     public void Countdown_shows_each_second_then_everything_starts_at_go()
     {
         Race();
+        Assert.True(Showing("Goal"));
+        AssertNoAIHorseShowing();
+        // AI horses stay inactive until go, three seconds after Start, at every count.
         Do("click Start playstart");
         Assert.True(Showing("one") && !Showing("Goal") && !Showing("two"));
+        AssertNoAIHorseShowing();
         Do("wait 1");
         Assert.True(Showing("two") && !Showing("three"));
+        AssertNoAIHorseShowing();
         Do("wait 1");
-        // AI horses stay inactive until go, three seconds after Start.
-        Assert.True(Showing("three") && !Showing("go") && !Showing("AIHorse1"));
+        Assert.True(Showing("three") && !Showing("go"));
+        AssertNoAIHorseShowing();
         Do("wait 1");
         Assert.True(Showing("go") && Showing("GameplayButtons") && Showing("Canvas"));
         // At go all seven AI horses and riders run, while the player horse only walks until the
@@ -51,8 +80,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("opl"));
         // Finishing stops time and sound; Escape then opens no pause panel and shows no
         // interstitial.
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(0, AudioListener.volume);
+        AssertStopped();
         Assert.DoesNotContain("Ads_Manager.ShowInterstitial", Do("key Escape", "wait 5"));
         Assert.False(Showing("PausePanel") || Showing("CompletePoint"));
 
@@ -60,6 +88,27 @@
         Do("click Next Next", "wait 0.1");
         Assert.Equal("Level2", Application.loadedLevelName);
         Assert.True(Showing("Goal"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Next on the complete panel loads the level after the one won, for early and later levels
+    /// alike, with timeScale back to 1 and the goal panel showing again.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void Next_after_a_win_loads_the_following_level(int level)
+    {
+        Race(level);
+        StartRace();
+        Do("click RunButton move", "wait 22");
+        Assert.True(Showing("CompletePanel"));
+        AssertStopped();
+        Do("click Next Next", "wait 0.1");
+        Assert.Equal("Level" + (level + 1), Application.loadedLevelName);
+        Assert.True(Showing("Goal") && !Showing("CompletePanel"));
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -92,6 +141,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("opl"));
         Assert.Equal(1, RayAmuneHorse1.i);
         Assert.Equal(0, Time.timeScale);
+        // As after a win, Escape on the failed panel opens no pause panel and shows no
+        // interstitial.
+        Assert.DoesNotContain("Ads_Manager.ShowInterstitial", Do("key Escape", "wait 5"));
+        Assert.False(Showing("PausePanel"));
+        Assert.True(Showing("FailedPanel"));
 
         // Restart reloads Level1 and must clear the static counter and the pause flag, which
         // outlive a scene load.
@@ -100,6 +154,29 @@
         Assert.Equal(0, RayAmuneHorse1.i);
         Assert.False(GAMEStates.ispauseActive);
         Assert.True(Showing("Goal") && !Showing("FailedPanel"));
+    }
+
+    /// <summary>
+    /// Losing any level stores nothing, and Restart reloads that same level with the static
+    /// counter and pause flag cleared and time running.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void Restart_after_a_loss_reloads_the_same_level(int level)
+    {
+        PlayerPrefs.SetInt("opl", level - 1);
+        Race(level);
+        Do("click Start playstart", "wait 45");
+        Assert.True(Showing("FailedPanel") && !Showing("CompletePanel"));
+        Assert.Equal(level - 1, PlayerPrefs.GetInt("opl"));
+        Do("click Restart Restart");
+        Assert.Equal("Level" + level, Application.loadedLevelName);
+        Assert.Equal(0, RayAmuneHorse1.i);
+        Assert.False(GAMEStates.ispauseActive);
+        Assert.True(Showing("Goal") && !Showing("FailedPanel"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -158,22 +235,24 @@
     public void Pause_button_and_back_pause_and_resume()
     {
         Race();
-        Do("click Start playstart", "wait 3", "click Pause Pause");
+        StartRace();
+        Do("click Pause Pause");
         Assert.True(Showing("PausePanel") && !Showing("Buttons"));
         // After 1.1 seconds the pause has set timeScale and volume to 0; Resume and three seconds
         // bring both back to 1.
         Do("wait 1.1");
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(0, AudioListener.volume);
+        AssertStopped();
         Do("click Resume Resume", "wait 3");
         Assert.True(Showing("Buttons") && !Showing("PausePanel"));
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(1, AudioListener.volume);
-        // Escape toggles the pause panel in both directions.
-        Do("key Escape");
-        Assert.True(Showing("PausePanel"));
-        Do("key Escape");
+        AssertResumed();
+        // Escape toggles the pause panel in both directions, stopping and restoring time and
+        // sound after the same waits as Pause and Resume.
+        Do("key Escape", "wait 1.1");
+        Assert.True(Showing("PausePanel") && !Showing("Buttons"));
+        AssertStopped();
+        Do("key Escape", "wait 3");
         Assert.True(Showing("Buttons") && !Showing("PausePanel"));
+        AssertResumed();
     }
 
     [Fact]
@@ -193,13 +272,17 @@
         Assert.Equal("MenuScene", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void Race_camera_follows_behind_and_above_the_player_facing_it()
-    {
-        // After five seconds of running, the Camera sits 3 up and 6 behind the player and faces it
-        // within 0.05.
-        Race();
-        Do("click Start playstart", "wait 3", "click RunButton move", "wait 5");
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(15)]
+    public void Race_camera_follows_behind_and_above_the_player_facing_it(int seconds)
+    {
+        // After some seconds of running, early or late in the race, the Camera sits 3 up and 6
+        // behind the player and faces it within 0.05.
+        Race();
+        StartRace();
+        Do("click RunButton move", "wait " + seconds);
         var camera = Object("Camera").transform;
         var player = Object("Player").transform.position;
         Assert.True(player.z > 50);
